Converting a ProcurementContractNonCompliance to its data contract always carries the administrative act file ids when they are set, for single items and for lists alike. A caller that only needs an overview still pays for converting and sending every id collection. Let callers ask for the contract, or a list of contracts, without those ids. Existing calls must keep returning exactly what they return today.

The entity-to-contract Transform for ProcurementContractNonCompliance has one condition for the file ids: if ent.AdministrativeActFilesIds is not null, the collection goes through SOAAdapter.Transform, which builds a contract-side collection. The list overload hands that converter to TransformEntityListToDataContractList as a method group, so every element gets the same treatment. A caller has no say in this. For an overview of many non-compliances, the ids are probably unused, yet each collection is still converted and travels with the response.

I want the choice to sit where the ids are copied, so I give the single-item converter an overload with a bool, includeAdministrativeActFilesIds, and let the existing one-argument Transform call it with true. The flag joins the null check in the same condition. The alternative is to convert everything and clear the property afterwards, but that still does the conversion work and overwrites whatever default the contract sets for itself. Skipping the assignment follows the rule already documented here: a field that is not copied keeps the contract's own default.

The one-argument signature has to remain a real method and not become an optional parameter. The existing list overload passes Transform as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. With two separate overloads, that line still binds to the one-argument version. The new list overload needs to carry the flag, so it passes a lambda that calls the two-argument converter for each element. Both list forms use the same helper, so a null or empty list is handled the same way in both.

Take an entity whose AdministrativeActFilesIds holds three ids. Today Transform(ent) converts that collection, and afterwards it still does, because true leaves the null check to decide. Transform(ent, false) skips the block, and the contract's AdministrativeActFilesIds stays at its default. For a list of 200 such entities, the present code runs 200 collection conversions, while the new list overload with false runs none. If the collection is null, both flag values give the same contract. A null entity still leaves dc null, since the flag is only read inside the existing ent != null block.

One consequence deserves a comment: a contract built without the ids looks the same as one whose entity had none set. Such a contract is fit for display, but it should not be sent back as an update, because the receiving side cannot tell the two cases apart. Tests should pin down that the one-argument call still yields the ids, that false leaves the property equal to that of a freshly constructed contract while DueDate and CreationDate are still copied, and that the list overload applies the flag to every element and not only the first.

@@ -27,6 +27,17 @@
         /// </summary>
         public static ProcurementContractNonComplianceDataContract Transform(ProcurementContractNonCompliance ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Same conversion, with the choice of leaving out the administrative act file ids. When
+        /// they are left out, the contract keeps its own default for them, exactly as if the entity
+        /// had none set. Such a contract is meant for display and should not be sent back as an
+        /// update.
+        /// </summary>
+        public static ProcurementContractNonComplianceDataContract Transform(ProcurementContractNonCompliance ent, bool includeAdministrativeActFilesIds)
+        {
             ProcurementContractNonComplianceDataContract dc = null;
             if (ent != null)
             {
@@ -54,7 +65,7 @@
                 {
                     dc.CreationDate = ent.CreationDate;
                 }
-                if(ent.AdministrativeActFilesIds!= null)
+                if(includeAdministrativeActFilesIds && ent.AdministrativeActFilesIds != null)
                 {
                     // The file-id collection is not assigned directly but converted by
                     // SOAAdapter.Transform, which builds the contract-side collection.
@@ -72,6 +83,17 @@
         public static CustomListDataContract<ProcurementContractNonComplianceDataContract> Transform(CustomList<ProcurementContractNonCompliance> ents)
         {
             return TransformEntityListToDataContractList<ProcurementContractNonComplianceDataContract, ProcurementContractNonCompliance>(ents, Transform);
+        }
+
+        /// <summary>
+        /// List form of the conversion with a choice about the administrative act file ids. The
+        /// lambda passes the same choice to the single-item converter for every element.
+        /// </summary>
+        public static CustomListDataContract<ProcurementContractNonComplianceDataContract> Transform(CustomList<ProcurementContractNonCompliance> ents, bool includeAdministrativeActFilesIds)
+        {
+            return TransformEntityListToDataContractList<ProcurementContractNonComplianceDataContract, ProcurementContractNonCompliance>(
+                ents,
+                ent => Transform(ent, includeAdministrativeActFilesIds));
         }
 
         /// <summary>
